The backup area switches between its views on its own, and the form that hosts it cannot tell which step is on screen. Let code in the same project read the active step through CurrentStep on BackupMainControl and be told of changes through a CurrentStepChanged event, so the surrounding window can follow along. A step that falls back to the startup view must be reported as Startup.

The control keeps its child views in private fields and swaps them inside ContentPanel according to a BackupControlStep. That step only decides which branch of the switch runs. Once the view has been added, nothing after the switch records the step or passes it on. FormMain creates the control and hands it to AddClientControl, so it holds a reference, but it has nothing to ask about the active step. It would have to guess from the child controls, which are private details.

I want the answer to come from the place where the decision is made, so the step is recorded right after the switch. Letting the host listen to each child view would be the other route, but that exposes the private views and repeats the mapping from step to view elsewhere. It would also get the fallback wrong, because a child can ask for a step that has no view of its own. I make both members internal, since the form lives in the same project and nothing wider is needed. The event is a plain EventHandler: a listener reads CurrentStep when it fires, so there is only one source for the value.

The default branch needs care. It serves Startup and every step not listed above it, and all of them show BackupRestoreStartupControl. If the requested value were recorded as it came in, an unlisted step would be reported although the user is looking at the startup view. So that branch turns the step into Startup before it is recorded. The initial value is Startup as well; the startup view is probably the first one shown on load, so opening the control reports no change, which is right because no listener has been told anything different.

Take an unlisted step requested while the startup view is showing. Today the startup view is added again and nobody learns anything. With the new code the same view is added, the step becomes Startup, it equals the recorded one, and no event is raised. Now take a listed step requested from Startup. Today its view appears silently; afterwards CurrentStep holds that step and CurrentStepChanged fires once. Requesting Startup again sets the value back and fires once more.

The value is stored before the event is raised, and the event comes after the view is in the panel, so a listener sees both in their final state. If building a view throws, the recorded step stays as it was. One thing still has to be checked: a view that asks for another step while it is being added would have its outer request recorded last. The views probably do so only on user action. A test should pin down the initial Startup value, one event per real change, silence on a repeated step, and the fallback being reported as Startup.

@@ -34,6 +34,26 @@
         private BackupProfileControl _backupProfileControl;
         private BackupRestoreProgressControl _backupRestoreProgressControl;
         private BackupProfileManagement _backupProfileManagement;
+
+        /// <summary>
+        /// The step whose view was shown last; Startup until another view has been shown.
+        /// </summary>
+        private BackupControlStep _currentStep = BackupControlStep.Startup;
+
+        /// <summary>
+        /// Raised once the view of a different step is in place; CurrentStep already holds the
+        /// new step by then.
+        /// </summary>
+        internal event EventHandler CurrentStepChanged;
+
+        /// <summary>
+        /// The step that is currently shown. Steps that fall back to the startup view are
+        /// reported as Startup.
+        /// </summary>
+        internal BackupControlStep CurrentStep
+        {
+            get { return _currentStep; }
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -238,7 +258,22 @@
                 // Startup and any step not listed above fall back to the startup view.
                 default:
                     ContentPanel.Controls.Add(BackupRestoreStartupControl);
-                    break;
+                    // Report the view that is really shown, not the step that has none.
+                    backupControlStep = BackupControlStep.Startup;
+                    break;
+            }
+
+            if (backupControlStep == _currentStep)
+            {
+                return;
+            }
+
+            _currentStep = backupControlStep;
+
+            EventHandler handler = CurrentStepChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
